Save as new can still be offered on a model whose Save button has been hidden, so a model that should not be saved keeps a way to submit its data. Hiding Save should hide Save as new too, whichever flag is set first, without losing the model's own Save as new choice.

Each button has a nullable backing flag, and an unset flag falls back to a default: every button shows except Save as new. The getter for Save as new looks only at its own flag. It returns false while that flag is unset and the stored value afterwards, and it never consults Save. A model that opts in to Save as new and later hides Save, for example because the object is only being displayed, therefore still reports Save as new as visible. The subclass has to remember to switch off both flags.

I treat Save as new as another way of saving the same model, so the rule belongs in its getter. Clearing the Save as new flag whenever Save is set to false would also work in the simple case. However, it would depend on the order of assignments, and it would throw away the model's choice if Save were shown again. Combining the two flags at read time avoids both problems, because the getter leaves the stored flag alone. I read Save through its property rather than its field, so an unset Save flag keeps its documented default of visible.

Take SaveButtonVisible set to false and SaveAsNewButtonVisible set to true. Today SaveAsNewButtonVisible reads true; with the new rule it reads false, in whichever order the two were assigned. If Save is left unset and Save as new is set to true, the result is true before and after. An unset Save as new flag still gives false regardless of Save.

Callers can notice one thing: after setting SaveAsNewButtonVisible to true, reading it back gives false while Save is hidden. A model that deliberately hides Save but offers Save as new, such as a copy-only template, would lose that button, so subclasses should be checked for that combination. The comments on the flags and on the property need to state the dependency. Tests should cover the four combinations of explicit values, the unset cases, and Save being hidden and then shown again with Save as new returning.

@@ -13,6 +13,7 @@
     private MODEL_STATE _modelState;
     /// <summary>
     /// Unset button flags fall back to defaults: every button shows except Save as new.
+    /// Save as new also stays hidden while Save is hidden, whatever its own flag says.
     /// </summary>
     private bool? _saveButtonVisible;
     private bool? _saveAsNewButtonVisible;
@@ -114,7 +115,9 @@
     }
 
     /// <summary>
-    /// Gets/Sets the save as new button state/visibility
+    /// Gets/Sets the save as new button state/visibility. The button is another way of saving
+    /// the same model, so this returns false while SaveButtonVisible is false. The flag set here
+    /// is kept in the meantime and applies again once the save button is visible
     /// </summary>
     public bool SaveAsNewButtonVisible
     {
@@ -126,7 +129,8 @@
                 return false;
             }
 
-            return _saveAsNewButtonVisible.Value;
+            // Combined on read, so the order in which the two flags are set does not matter.
+            return SaveButtonVisible && _saveAsNewButtonVisible.Value;
         }
         set
         {
